When a BLE chip file is passed to UpdateAsync, the chip is always rewritten, even if it already runs exactly that firmware. The chip's version is read beforehand and then thrown away. Callers that ship one bundle to every device pay for a needless and risky rewrite each time.

Let callers ask UpdateAsync to leave the chip alone when it is healthy and already matches the file's chip ID and version. Progress totals should then leave out the chip. If nothing else is to be flashed, the call should finish without progress reports. Existing calls must behave as they do today.

UpdateAsync already talks to the BLE chip before it flashes anything. When a chip file is given and the device is not in primary bootloader mode, it awaits ReadBleChipVersion, and the comment there says outright that the returned version is discarded. The call only serves as a precheck that throws on a corrupt chip, an unsupported command or exhausted retries. Later the chip file is opened, its messages are built and their count goes into the progress total. Nothing in between asks whether the chip already holds that firmware.

So the information needed for a decision is fetched and dropped. That matters for anyone who hands the same set of files to every device: a chip that is already current goes through a full rewrite, which takes time and leaves a window in which a pulled cable can damage a chip that was fine.

A version alone is not enough to justify skipping. Two different chips could carry the same version number, and a file meant for the wrong chip would then be passed over silently as if it were installed. The status reply also carries the chip ID, so I want the reading method to return the whole Gen2CmdE909BleChipStatus instead of only its BleChipVersion. Its name would then be wrong, so it becomes ReadBleChipStatus, and the comment on the shared retry constant that mentions it has to follow. The method is private, so no outside caller is affected.

The status value needs care too. The reading method returns for Success, Ok and UpdateComplete alike. UpdateComplete probably describes a chip that has received an image but has not settled into normal running, so I do not want to treat it as proof that the file is installed. The new check accepts only Ok and Success; with UpdateComplete the chip is written as it is now. Corrupt keeps throwing from the precheck, with or without the new choice.

For the comparison I use a substring test on the chip ID and an exact CompareTo on the version. Exact means every component counts: a chip reporting 1.4.0 against a file that says "1.4" is not a match, because Version leaves the missing component undefined rather than zero. The result is an unnecessary write, which is the safe direction to be wrong in. A malformed version string in the file throws from the Version constructor once the status and ID have passed, and that happens before any flashing, which suits a method that promises a bad file aborts before the device is touched.

The choice has to be opt-in. Rewriting a chip that reports the right version is a legitimate repair step, and callers who pass a chip file today expect it to be written. I considered a default argument after the token, but an overload keeps the existing signature intact even for code that is already compiled, and it leaves the token last. The five-argument method simply passes false. I also considered offering the chip version publicly and letting callers compare, but each of them would then have to open the update file and repeat the ID and status rules.

When the chip is current, the message list is not built and stays null, and its length never enters the total. The write stage depends on that list, so it does not run. Take a chip that reports Ok, a matching ID and version 1.4.2, a file that says "1.4.2" and yields 300 messages, plus an app of 40 blocks. At present the count comes to 340 and all 300 chip messages are due to be sent. With skipping requested, the count is 40 and only the app is flashed. With the old signature it is still 340.

The case of a chip file on its own needs separate handling. With the same chip and file and nothing else, the present count is 300; with skipping it would be zero, and a progress model whose Maximum is zero invites a division by zero in whoever turns it into a percentage. I return at that point instead, so the task completes without any report. I limit this to the skipped case, so totals for every other combination are computed as before.

A device that is already in bootloader mode never reaches the status query, so the stored status stays null. A null status means the state of the chip is unknown, and the check therefore does not skip. That way the new choice can only leave out a write when a live reply supports it.

Tests should pin down that a matching chip with skipping requested gets no chip messages, that a differing ID, a differing version or an UpdateComplete status still leads to a write, and that the old signature writes a matching chip. They should also cover the total when an app accompanies a skipped chip, the silent finish when the chip file stands alone, and the bootloader-mode case.

@@ -38,7 +38,7 @@
 		/// </summary>
 		private readonly BluetoothChipUpdater _updater;
 		/// <summary>
-		/// Shared attempt limit for WriteToOptistick, LookForOptistickViaSerial, ReadBleChipVersion
+		/// Shared attempt limit for WriteToOptistick, LookForOptistickViaSerial, ReadBleChipStatus
 		/// and the BLE mode-switch loops; a do-while with --counter &gt; 0 gives exactly ten
 		/// attempts.
 		/// </summary>
@@ -425,9 +425,19 @@
 		/// Needs at least one file path, rejects a bootloader file without an app file, and runs
 		/// only on serial. Every file is parsed before any flashing, so a bad file aborts before
 		/// the device is touched. The stages then run in a fixed order, each adding its message
-		/// count to the shared progress.
-		/// </summary>
-		public async Task UpdateAsync(IProgress<ProgressModel>? progress, string? pblFilePath, string? appfilePath, string? bleChipFilePath, CancellationToken token)
+		/// count to the shared progress. A given BLE chip file is always written.
+		/// </summary>
+		public Task UpdateAsync(IProgress<ProgressModel>? progress, string? pblFilePath, string? appfilePath, string? bleChipFilePath, CancellationToken token)
+		{
+			return UpdateAsync(progress, pblFilePath, appfilePath, bleChipFilePath, false, token);
+		}
+
+		/// <summary>
+		/// Same rules and order as the overload above, but when skipBleChipIfCurrent is true a BLE
+		/// chip that already runs the file's firmware is not rewritten. In bootloader mode the chip
+		/// cannot be queried, so it is written regardless.
+		/// </summary>
+		public async Task UpdateAsync(IProgress<ProgressModel>? progress, string? pblFilePath, string? appfilePath, string? bleChipFilePath, bool skipBleChipIfCurrent, CancellationToken token)
 		{
 			if (string.IsNullOrEmpty(pblFilePath) && string.IsNullOrEmpty(appfilePath) && string.IsNullOrEmpty(bleChipFilePath))
 			{
@@ -449,12 +459,13 @@
 
 			var serialInfo = await LookForOptistickViaSerial(token).ConfigureAwait(false);
 			
+			Gen2CmdE909BleChipStatus? bleChipStatus = null;
 			if(!serialInfo.IsPblMode && !string.IsNullOrEmpty(bleChipFilePath))
 			{
-				// The version returned is discarded; the call acts as a precheck that throws on a
-				// corrupt chip, an unsupported command or exhausted retries before any flashing
-				// starts.
-				await ReadBleChipVersion(token).ConfigureAwait(false);
+				// Kept for the skip decision below; the call also acts as a precheck that throws
+				// on a corrupt chip, an unsupported command or exhausted retries before any
+				// flashing starts.
+				bleChipStatus = await ReadBleChipStatus(token).ConfigureAwait(false);
 			}
 
 
@@ -481,11 +492,21 @@
 			if (!string.IsNullOrEmpty(bleChipFilePath))
 			{
 				bleChipFirmwareFile = FileHelper.OpenOts1Xml<BleChipUpdateFile>(bleChipFilePath);
-				bleChipMessageBytesList = _updater.CreateMessageBytesFromFileContents(bleChipFirmwareFile);
-				// The progress Maximum is the sum of bootloader IO lines, app data blocks and BLE
-				// chip messages, e.g. 120 + 40 + 300 = 460; each stage increments Current once per
-				// message sent.
-				numberOfProgrammingMessages += bleChipMessageBytesList.Length;
+				// When the chip is skipped the message list stays null, which keeps the BLE write
+				// stage below from running.
+				if (!skipBleChipIfCurrent || bleChipStatus == null || !IsBleChipCurrent(bleChipStatus, bleChipFirmwareFile))
+				{
+					bleChipMessageBytesList = _updater.CreateMessageBytesFromFileContents(bleChipFirmwareFile);
+					// The progress Maximum is the sum of bootloader IO lines, app data blocks and
+					// BLE chip messages, e.g. 120 + 40 + 300 = 460; each stage increments Current
+					// once per message sent.
+					numberOfProgrammingMessages += bleChipMessageBytesList.Length;
+				}
+				else if (ioFile == null && optistickAppUpdateFile == null)
+				{
+					// Nothing is left to flash, so no progress with a Maximum of zero is reported.
+					return;
+				}
 			}
 			
 			var progressModel = new ProgressModel
@@ -524,12 +545,29 @@
 		}
 
 		/// <summary>
+		/// True only when the chip reports Ok or Success and its ID and version both match the
+		/// file. A malformed version string in the file throws.
+		/// </summary>
+		private static bool IsBleChipCurrent(Gen2CmdE909BleChipStatus status, BleChipUpdateFile bleChipFirmwareFile)
+		{
+			// UpdateComplete is not taken as proof that the chip runs the reported version.
+			if (status.BleChipStatus != BluetoothLowEnergyChipStatus.Ok &&
+				status.BleChipStatus != BluetoothLowEnergyChipStatus.Success)
+			{
+				return false;
+			}
+
+			return status.BleChipId.Contains(bleChipFirmwareFile.chipId) &&
+				status.BleChipVersion.CompareTo(new Version(bleChipFirmwareFile.version)) == 0;
+		}
+
+		/// <summary>
 		/// Polls the BLE chip status up to ten times, 20 ms apart. Success, Ok and UpdateComplete
-		/// return the version, Corrupt throws, and any other status or payload leads to another
+		/// return the reply, Corrupt throws, and any other status or payload leads to another
 		/// poll. Gen2 errors never retry: "not supported" becomes NotSupportedException and others
 		/// are rethrown.
 		/// </summary>
-		private async Task<Version> ReadBleChipVersion(CancellationToken token)
+		private async Task<Gen2CmdE909BleChipStatus> ReadBleChipStatus(CancellationToken token)
 		{
 			var counter = MaxNumberOfRetriesOnSerial;
 
@@ -547,7 +585,7 @@
 							case BluetoothLowEnergyChipStatus.Success:
 							case BluetoothLowEnergyChipStatus.Ok:
 							case BluetoothLowEnergyChipStatus.UpdateComplete:
-								return data.BleChipVersion;
+								return data;
 							case BluetoothLowEnergyChipStatus.Corrupt:
 								throw new ProgrammingException(ProgrammingStatus.BleChipFirmwareDoesNotMatchHardware);
 						}
